The alarm tests leave the edges of a limit and of a bit field unchecked. With the shared limits no reading lands exactly on 80 or 90, only bit 0 of flags is ever exercised, and no state alarm waits for a bit to go false. Several comments also say that a reading raises nothing or that alarms stay open, yet nothing asserts it at that point. Cover readings on the limit, neighbouring bits, the top bit and a state alarm on false, and check those claims where they are made, so an off-by-one in opening or clearing cannot pass unnoticed.

The shared Meta describes pressure with two limits, above 80 and above 90, and flags with a state alarm on bit 0 that fires when the bit is true. The readings fed against it are 50, 95, 85 and 86, with flags 0 or 1. Every one of those pressures sits well to one side of a limit. None of them is 80 or 90, and those two values are the only ones that tell a strict comparison from an inclusive one.

That matters because the operator in the meta is a plain ">" string, and something has to turn it into a comparison. If the evaluation treated it as "greater than or equal", 50 would still raise nothing, 95 would still open both pressure alarms, 85 would still close the upper one and 86 would still leave the lower one open. The present readings give the same answers under both meanings, so they say nothing about the one an operator relies on when a value rests on its limit.

The bit field has a similar hole. Flags only goes between 0 and 1, so reading the whole register as true or false gives the same outcome as reading bit 0. A mask taken from the wrong position could also hide if the other bits simply never change. And since the only state alarm waits for true, the opposite polarity, where a lost signal is the alarm, is not exercised in these readings at all.

The second weakness is in checks that exist only as comments. After the first batch the text says that 50 with flags 0 raised nothing, and the next line already sends 95. After 85 it says High and Door stay open, but only the closing time of Very high is looked at. In the not-equal test the reading of 70 and 2 is said to leave both alarms open, and then the next batch goes straight back to 80 and 0.

The last one is the clearest gap. Suppose the Level alarm, opened by a reading without a value, were wrongly closed by 70. Under the present lines nothing reads the list between 70 and the return to 80, so an early closing looks just like a correct one: by the time the list is read, Level is expected to be closed anyway. With a check right after 70, the open alarms of ne-asn must be Level and Mode, and an early close leaves only Mode and fails there.

To state these things briefly I want one helper that takes a page and an entity name and gives the descriptions of the alarms without a closing time, in ordinal order. The existing Alarm helper picks a single row by description and throws if it is absent, so it suits questions about one alarm and not the question of which alarms are open. Filtering by entity also matters, because the list request names no entity and may return rows that belong to another test.

Comparing the full set is stronger than testing each expected alarm for a null timeOff. It catches a missing alarm, a surplus one and a duplicate with a single assertion. After 85 the answer must be exactly Door and High. That covers Very high being closed as well, but I keep the existing assertion on its closing time, since the later comparison needs that value, and I read both from the same page rather than asking twice.

For the edge readings I considered stretching the first scenario, adding 80 and 90 between the existing values. I prefer separate tests. That scenario already carries a sequence whose later steps depend on what is open and closed, and extra batches would blur what each step proves. A separate configuration also lets me add the bits I need without changing what Meta means to the tests that use it.

The new configuration keeps the field names pressure and flags, so the Tags helper works as it is. Its descriptions have to be its own, though: Alarm searches the whole page by description, and a second "High" from another entity would make it throw. The page is also limited to ten rows across entities. Each new test opens two alarms, which is a modest addition, and a comment records the constraint for whoever adds the next case.

The limit test walks pressure through 80, 90, 90.5, 90 and 80. At 80 nothing may be open; an inclusive comparison would show "Above 80" immediately. At 90 only "Above 80" may be open, and at 90.5 both are. I pick 90.5 because a float holds it exactly, so rounding plays no part. Going down, 90 must close the upper alarm and leave the lower, and 80 must close that one too. This pins the clearing edge as well as the opening one.

The bit test declares bit 1 alarming on true and bit 15 alarming on false. It starts from 0x8000, where neither condition holds, and then sends 0x8005, which sets bits 0 and 2, the neighbours of bit 1. Nothing may open. A register read as a whole, or a position off by one, would raise "Pump" here. Then 0x0002 sets bit 1 and drops bit 15, so "Pump" and "Supply" both open.

From there 0x7FFF sets every bit except the top one, and both alarms must stay as they are. 0x8002 brings only the top bit back among those that matter, so "Supply" closes and "Pump" remains. Finally 0xFFFD sets everything except bit 1, and "Pump" closes. Bit 15 is worth choosing because it is the sign position if a 16-bit register is ever handled as signed. The false polarity rests on the Value of a state alarm being the level it waits for, which is probably the contract, since the property would otherwise have no purpose.

Both tests begin with a quiet reading on purpose. A comment in the not-equal test mentions that a first reading is treated specially after a missing value, and I do not want these cases to depend on that. At the end each test checks that its entity has exactly two rows, so an alarm that closed and reopened as a second row along the way would show up. It then acknowledges both, because other tests in the class probably count unfinished alarms over the same database.

No production behaviour changes, and no existing assertion goes away or gets weaker. What still has to be confirmed by running the tests is that the evaluation really is strict on both edges and honours a false state. If either turns out otherwise, the failing line names the reading concerned, which is the information a maintainer needs to decide what is wrong.

@@ -33,6 +33,31 @@
     }
 
     /// <summary>
+    /// The fields of Meta with the alarms for readings at the edge. Bit 1 of flags raises its state
+    /// alarm when it is true, bit 15 when it is false. The alarm list holds ten rows to a page over
+    /// all entities, so the descriptions differ from those of the other tests.
+    /// </summary>
+    private static readonly string EdgeMeta = JsonConvert.SerializeObject(new ConfigurationMetaModel
+    {
+        Attributes = new()
+        {
+            ["info"] =
+            [
+                new() { Name = "pressure", Type = ConfigurationFieldTypeEnum.Float4, LimitAlarm =
+                [
+                    new() { Operator = ">", Value = 80, Priority = 10, Description = "Above 80" },
+                    new() { Operator = ">", Value = 90, Priority = 20, Description = "Above 90" }
+                ] },
+                new() { Name = "flags", Type = ConfigurationFieldTypeEnum.BitField, Data =
+                [
+                    new() { Key = 1, StateAlarm = new() { Value = true, Priority = 10, Description = "Pump" } },
+                    new() { Key = 15, StateAlarm = new() { Value = false, Priority = 10, Description = "Supply" } }
+                ] }
+            ]
+        }
+    });
+
+    /// <summary>
     /// Pressure has two limits, above 80 at priority 10 and above 90 at priority 20. Bit 0 of flags
     /// raises a state alarm when it is true. All three name instruction I1.
     /// </summary>
@@ -75,6 +100,13 @@
     private static JToken Alarm(JToken page, string description) =>
         page["content"]!.Single(u => (string)u["description"] == description);
 
+    /// <summary>
+    /// The descriptions of the alarms on a page that one entity has open, in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> Open(JToken page, string entity) =>
+        page["content"]!.Where(u => (string)u["entityName"] == entity && u["timeOff"]!.Type == JTokenType.Null)
+            .Select(u => (string)u["description"]).Order(StringComparer.Ordinal);
+
     [Fact]
     public async Task TagValuesOpenReturnAndClearAlarmsThatAreListedAckedAndCounted()
     {
@@ -91,6 +123,7 @@
 
         // Each batch is run at once instead of three seconds after its first value.
         Execute(command, Tags(50, 0));
+        Assert.Empty(Open(await Seed.GetAsync(client, list), "alarm-asn"));
         // 50 with flags 0 raised nothing. 95 with bit 0 set now opens all three alarms: both
         // pressure limits and the door.
         Execute(command, Tags(95, 1));
@@ -104,7 +137,9 @@
 
         // At 85 pressure drops below 90, so Very high closes while High and Door stay open.
         Execute(command, Tags(85, 1));
-        var veryHighOff = Alarm(await Seed.GetAsync(client, list), "Very high")["timeOff"];
+        var dropped = await Seed.GetAsync(client, list);
+        Assert.Equal(new[] { "Door", "High" }, Open(dropped, "alarm-asn"));
+        var veryHighOff = Alarm(dropped, "Very high")["timeOff"];
         Assert.NotEqual(JTokenType.Null, veryHighOff!.Type);
         // 86 is still above 80 but not above 90: only the door clears, the 90 alarm stays as it was.
         Execute(command, Tags(86, 0));
@@ -138,6 +173,68 @@
     }
 
     [Fact]
+    public async Task GreaterLimitsOpenOnlyAboveTheLimitAndClearOnIt()
+    {
+        var client = await _factory.CreateUserClientAsync("edge-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "edge-asn", meta: EdgeMeta);
+        var command = new ProcessTagCommand(asn, JsonConvert.DeserializeObject<ConfigurationMetaModel>(EdgeMeta)!.Attributes, _factory.Services);
+        const string list = "/api/alarm?page=0&size=10&orderBy=TimeOn";
+
+        // Bit 15 stays set throughout, which keeps the state alarms quiet. 80 is not above 80.
+        Execute(command, Tags(80, 0x8000));
+        Assert.Empty(Open(await Seed.GetAsync(client, list), "edge-asn"));
+        // 90 is above 80 but not above 90.
+        Execute(command, Tags(90, 0x8000));
+        Assert.Equal(new[] { "Above 80" }, Open(await Seed.GetAsync(client, list), "edge-asn"));
+        Execute(command, Tags(90.5f, 0x8000));
+        Assert.Equal(new[] { "Above 80", "Above 90" }, Open(await Seed.GetAsync(client, list), "edge-asn"));
+        // On the way down each alarm clears on its limit, not only below it.
+        Execute(command, Tags(90, 0x8000));
+        Assert.Equal(new[] { "Above 80" }, Open(await Seed.GetAsync(client, list), "edge-asn"));
+        Execute(command, Tags(80, 0x8000));
+        var off = await Seed.GetAsync(client, list);
+        Assert.Empty(Open(off, "edge-asn"));
+
+        // Acknowledged, so that the counts of the other tests do not see them.
+        var mine = off["content"]!.Where(u => (string)u["entityName"] == "edge-asn").ToList();
+        Assert.Equal(2, mine.Count);
+        foreach (var alarm in mine)
+            Assert.Equal(HttpStatusCode.OK, (await client.PutAsync($"/api/alarm/{(long)alarm["id"]!}/ack", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task StateAlarmsFollowTheirOwnBitAndTheStateTheyName()
+    {
+        var client = await _factory.CreateUserClientAsync("bit-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "bit-asn", meta: EdgeMeta);
+        var command = new ProcessTagCommand(asn, JsonConvert.DeserializeObject<ConfigurationMetaModel>(EdgeMeta)!.Attributes, _factory.Services);
+        const string list = "/api/alarm?page=0&size=10&orderBy=TimeOn";
+
+        // Bit 1 is false and bit 15 true: neither alarm has its state.
+        Execute(command, Tags(50, 0x8000));
+        // Bits 0 and 2, the neighbours of bit 1, raise nothing.
+        Execute(command, Tags(50, 0x8005));
+        Assert.Empty(Open(await Seed.GetAsync(client, list), "bit-asn"));
+        Execute(command, Tags(50, 0x0002));
+        Assert.Equal(new[] { "Pump", "Supply" }, Open(await Seed.GetAsync(client, list), "bit-asn"));
+        // Every bit but 15 is set, which changes neither of the two.
+        Execute(command, Tags(50, 0x7FFF));
+        Assert.Equal(new[] { "Pump", "Supply" }, Open(await Seed.GetAsync(client, list), "bit-asn"));
+        Execute(command, Tags(50, 0x8002));
+        Assert.Equal(new[] { "Pump" }, Open(await Seed.GetAsync(client, list), "bit-asn"));
+        // Every bit but 1 is set.
+        Execute(command, Tags(50, 0xFFFD));
+        var off = await Seed.GetAsync(client, list);
+        Assert.Empty(Open(off, "bit-asn"));
+
+        // Acknowledged, so that the counts of the other tests do not see them.
+        var mine = off["content"]!.Where(u => (string)u["entityName"] == "bit-asn").ToList();
+        Assert.Equal(2, mine.Count);
+        foreach (var alarm in mine)
+            Assert.Equal(HttpStatusCode.OK, (await client.PutAsync($"/api/alarm/{(long)alarm["id"]!}/ack", null)).StatusCode);
+    }
+
+    [Fact]
     public async Task AlarmSettingsListTheLimitAndStateAlarmsOfTheConfiguredEntities()
     {
         var client = await _factory.CreateUserClientAsync("setting-op", "secret1", UserRole.Operator);
@@ -182,6 +279,7 @@
         // A reading without a value differs from 80; the one after it is taken as a first reading, and 80 clears.
         // The register's ushort 0 is the limit 0.
         Execute(command, Tags(80f, 0));
+        Assert.Empty(Open(await Seed.GetAsync(client, list), "ne-asn"));
         // Mode 2 differs from 0, so Mode opens as well. The Level alarm stores a null value.
         Execute(command, Tags(null, 2));
         var on = await Seed.GetAsync(client, list);
@@ -190,6 +288,7 @@
         Assert.All(new[] { Alarm(on, "Level"), Alarm(on, "Mode") }, u => Assert.Equal(JTokenType.Null, u["timeOff"]!.Type));
         // 70 still differs from 80 and 2 still differs from 0, so both alarms stay open.
         Execute(command, Tags(70f, 2));
+        Assert.Equal(new[] { "Level", "Mode" }, Open(await Seed.GetAsync(client, list), "ne-asn"));
         // Back at 80 and 0, both alarms clear.
         Execute(command, Tags(80f, 0));
         var off = await Seed.GetAsync(client, list);
